Opening an encrypted package and saving a newly built one both force a Windows file dialog. The page script has no way to name the file itself, so it cannot reopen a recently used package, open one the user dropped onto the page, or save to a location it has already settled on. Scripted tests have to drive the native dialog for the same reason. The page should be able to pass a path for either operation, with the dialog kept as the default. A bad path should be rejected up front with a clear message, before any work is done.

Today jsDecryptTbwj opens an OpenFileDialog inside its try block. Only when that dialog returns OK does it create the per-call temp directory and copy the chosen file there under a fresh id. It then decrypts the outer layer with SysUtils.Ka, checks key.txt and decrypts each part. jsEncryptTbwj mirrors this at the other end. It does all the staging, zipping and encryption first. Then it shows a SaveFileDialog, and on OK it copies the finished archive to dialog.FileName with SysUtils.JmExtension appended. Neither method can be told which file to use. The only source of a path is the native dialog, and that is the whole gap.

The page is the natural owner of that choice. It already drives everything else through ObjectForScripting, so the form should take the path as a plain string argument. I want two new script-facing entry points next to the existing ones: one that opens the package at a given path, and one that saves the new package to a given path. The existing jsDecryptTbwj(key) and jsEncryptTbwj(key) must keep their signatures and behaviour. MainWindow opens the form with type 1 and type 2 and reads retBean afterwards, and the tests call these methods through a Func on the window, so the names and single-argument forms stay.

The code itself suggests two ways to do this. One is to copy the decryption body into a second method and swap the dialog for the argument. That would duplicate about sixty lines of key derivation and part handling. The comments insist that derivation stay identical between encryption and decryption, and a duplicate would drift. The other way is to move each body into a private method that takes the path, or null, and keep the dialog inside that method for the null case. I take the second. It also lets me keep the existing structure and indentation of the long inner blocks. The try stays, the "if we have a file" block stays, and the else branch that reports the user's cancel with code 10000 stays. Only the condition that opens that block changes, from the dialog result to a non-null source file.

For decryption, the private decryptTbwj(key, sourceFile) starts with the same RetMsgBean and try. If sourceFile is null, it shows the same OpenFileDialog, with the same title, filter and single selection, and on OK it takes dialog.FileName. Then "if (sourceFile != null)" enters the existing block. Inside, the two places that read dialog.FileName, the extension of the temp copy and the copy source, now read sourceFile. The copy into the temp directory still happens, so a path passed by the page is no more exposed than one picked in the dialog. The original is copied and never written. I reword the comment there to say "chosen or passed file" so it stays true. The dialog now sits inside the try exactly as before, so an exception from it still ends in error code 10001.

The new jsDecryptTbwjFile(key, filePath) validates before delegating. A blank path gives "参数错误", the same text jsDataTbwj and jsEncryptTbwj use for bad arguments. A path that names no existing file gives "文件不存在". Only then does it call decryptTbwj(key, filePath). The point of checking System.IO.File.Exists up front is that it fails with a specific message and creates no temp directory. Otherwise the failure would surface as a copy exception with code 10001 and the generic "文件解密失败", which is far less useful to a page that might be holding a stale recent-file path. Because a non-null path never reaches the dialog, the cancel branch with 10000 can only be hit from the dialog route, which is correct.

For encryption, the private encryptTbwj(key, savePath) keeps the whole existing body: the blank-key check, checkMachine, verifyTbwj, saveTbwj, staging and both layers of encryption. Only the tail changes. It computes a saveFile that starts as savePath. If that is null, it shows the same SaveFileDialog with the same filter and default name, and on OK it sets saveFile to dialog.FileName plus SysUtils.JmExtension. That is exactly the name the dialog route produces today. Then "if (saveFile != null)" copies and reports "加密成功". The else branch still reports the cancel with 10000, and the staging directory is still deleted after either outcome.

The public jsEncryptTbwjTo(key, savePath) has more to check than the decrypt side, because the target does not exist yet. What must exist is its directory. I resolve it with Path.GetFullPath and then GetDirectoryName, inside a small try. A path with illegal characters, or a root like a bare drive, yields no directory and is rejected as "参数错误", as is a blank path. A directory that does not exist gives "保存路径不存在". This check happens before encryptTbwj runs, and the reason matters. Packaging runs saveTbwj and a lot of zipping and encryption, and nobody should discover after all that work that the copy target is unreachable.

The extension rule needs care. The dialog route always appends SysUtils.JmExtension, even if the user typed it already, and I leave that exactly as it is, since changing it would alter today's saved names. For a path from the page, I append the extension only when the path does not already end with it, compared case-insensitively. A page that already knows the package extension can then pass a full file name without getting it doubled. A page that passes a bare name gets the same suffix the dialog would add.

Take an example on the encrypt side. A call of jsEncryptTbwjTo(key, @"D:\out\bid") where D:\out exists produces a package at D:\out\bid followed by SysUtils.JmExtension, with "加密成功". Before this work there was no such call at all; the only route was jsEncryptTbwj, which opens the dialog. The same call with @"D:\missing\bid", where that folder does not exist, returns Stat 0 with "保存路径不存在", and saveTbwj and the staging tree are never touched. A call with an empty string returns "参数错误".

Now the decrypt side. jsDecryptTbwjFile(key, @"C:\pkg\a.xyz"), with the file present and the right key, goes through the same steps as picking that file in the dialog. It creates a new id directory, copies the package, decrypts both layers, opens the TbwjJmViewWindow and adds the directory to SysUtils.DecryptTbwjList. With a wrong key it still answers "与加密证书不一致". If the file is absent it answers "文件不存在", and no directory under SysUtils.TempPath is created.

Some edge cases stay unchanged on purpose. An existing directory passed as the save path passes the parent check. Unless the directory name already ends with SysUtils.JmExtension, the extension is then appended, so the final FileUtils.copy targets a new name beside that directory rather than the directory itself. An existing file at the save path is handled however FileUtils.copy handles it today for the dialog route, where the dialog's own overwrite prompt is the only guard. I do not add an overwrite rule of my own, because the page asked for that path explicitly. The key is not checked for blank on the decrypt side today, and I do not add such a check to the new route either, so both decrypt entry points keep behaving the same.

Beyond the method bodies, the file header describes how the page drives the form. I add a sentence saying that the package path, and the save location, come from a dialog unless the page passes one. The summaries on the two old methods stay valid, and the new methods and the private bodies get their own summaries, written in the same style.

Tests should pin down several things. The old single-argument methods must still show the dialog and still report 10000 when it is cancelled. The path-based decrypt must reject a blank or missing path with its specific message and must not create a temp directory. The path-based encrypt must reject a missing directory before any staging appears under SysUtils.TempFullPath. It must append the extension only when it is absent, and a successful run must leave the file at the computed name and delete the staging tree.

@@ -5,7 +5,8 @@
  * in data_encrypt.xml and encrypts it with a key derived from the user's key, then zips and
  * encrypts the whole set again with SysUtils.Ka. Decryption runs those steps in reverse inside a
  * fresh per-call temp directory and hands the result to TbwjJmViewWindow. Every script-facing
- * method answers with a JSON-serialized RetMsgBean rather than throwing.
+ * method answers with a JSON-serialized RetMsgBean rather than throwing. The package to open, and
+ * the place to save a new one, come from a file dialog unless the page passes a path itself.
  */
 namespace JalvoFen.ixrabex.ztb.window
 {
@@ -161,16 +162,53 @@
         /// </summary>
         public string jsDecryptTbwj(string key)
         {
+            return this.decryptTbwj(key, null);
+        }
+
+        /// <summary>
+        /// Same as jsDecryptTbwj, but opens the package at filePath without showing a file dialog.
+        /// A blank path, or one that names no existing file, is rejected before anything is copied
+        /// or decrypted.
+        /// </summary>
+        public string jsDecryptTbwjFile(string key, string filePath)
+        {
+            RetMsgBean bean = RetMsgBean.init();
+            if (ToolsUtils.isBlank(filePath))
+            {
+                bean.Msg_ERR("参数错误");
+                return JsonConvert.SerializeObject(bean);
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                bean.Msg_ERR("文件不存在");
+                return JsonConvert.SerializeObject(bean);
+            }
+            return this.decryptTbwj(key, filePath);
+        }
+
+        /// <summary>
+        /// Shared body of both decrypt entry points. A null sourceFile means the user is asked to
+        /// pick the package; cancelling that dialog gives error code 10000.
+        /// </summary>
+        private string decryptTbwj(string key, string sourceFile)
+        {
             RetMsgBean bean = RetMsgBean.init();
             try
             {
-                OpenFileDialog dialog = new OpenFileDialog
-                {
-                    Multiselect = false,
-                    Title = "请选择文件",
-                    Filter = "加密文件|" + SysUtils.JmExtensionOpen
-                };
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (sourceFile == null)
+                {
+                    OpenFileDialog dialog = new OpenFileDialog
+                    {
+                        Multiselect = false,
+                        Title = "请选择文件",
+                        Filter = "加密文件|" + SysUtils.JmExtensionOpen
+                    };
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        sourceFile = dialog.FileName;
+                    }
+                }
+                if (sourceFile != null)
                 {
                     string id = ToolsUtils.getId();
                     string path = System.IO.Path.Combine(SysUtils.TempPath, id);
@@ -178,10 +216,10 @@
                     // work_place is created up front; the per-part archives unpack their files
                     // into it below.
                     FileUtils.createDir(workPlace);
-                    // The chosen file is copied under a new name with its extension kept, so the
-                    // user's original is never read or altered by the decryptor.
-                    string encryptedFile = System.IO.Path.Combine(path, ToolsUtils.getId() + System.IO.Path.GetExtension(dialog.FileName));
-                    FileUtils.copy(dialog.FileName, encryptedFile);
+                    // The chosen or passed file is copied under a new name with its extension kept,
+                    // so the user's original is never read or altered by the decryptor.
+                    string encryptedFile = System.IO.Path.Combine(path, ToolsUtils.getId() + System.IO.Path.GetExtension(sourceFile));
+                    FileUtils.copy(sourceFile, encryptedFile);
                     XTXApp app = new XTXApp();
                     app.SetUserConfig(8, "off");
                     string outerZip = System.IO.Path.Combine(path, @"tbwj\tbwj_f.zip");
@@ -260,6 +298,53 @@
         /// verifyTbwj's own message goes to the page as is.
         /// </summary>
         public string jsEncryptTbwj(string key)
+        {
+            return this.encryptTbwj(key, null);
+        }
+
+        /// <summary>
+        /// Same as jsEncryptTbwj, but saves the package to savePath without showing a file dialog.
+        /// The path is checked before any packaging work: a blank or invalid path gives a parameter
+        /// error and a missing folder gives its own message. SysUtils.JmExtension is appended only
+        /// when the path does not already end with it.
+        /// </summary>
+        public string jsEncryptTbwjTo(string key, string savePath)
+        {
+            RetMsgBean bean = RetMsgBean.init();
+            string saveDir = null;
+            if (!ToolsUtils.isBlank(savePath))
+            {
+                try
+                {
+                    saveDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(savePath));
+                }
+                catch (Exception)
+                {
+                    saveDir = null;
+                }
+            }
+            if (ToolsUtils.isBlank(saveDir))
+            {
+                bean.Msg_ERR("参数错误");
+                return JsonConvert.SerializeObject(bean);
+            }
+            if (!System.IO.Directory.Exists(saveDir))
+            {
+                bean.Msg_ERR("保存路径不存在");
+                return JsonConvert.SerializeObject(bean);
+            }
+            if (!savePath.EndsWith(SysUtils.JmExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                savePath = savePath + SysUtils.JmExtension;
+            }
+            return this.encryptTbwj(key, savePath);
+        }
+
+        /// <summary>
+        /// Shared body of both encrypt entry points. A null savePath means the user is asked where
+        /// to save; cancelling that dialog gives error code 10000.
+        /// </summary>
+        private string encryptTbwj(string key, string savePath)
         {
             RetMsgBean bean = RetMsgBean.init();
             try
@@ -374,16 +459,24 @@
                     return JsonConvert.SerializeObject(bean);
                 }
                 FileUtils.deleteFile(destinationPath);
-                SaveFileDialog dialog = new SaveFileDialog
-                {
-                    Filter = "所有文件（*.*)|*.*",
-                    FileName = ToolsUtils.excludeFileName(SysUtils.zbwjInfo.Xmname)
-                };
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // SysUtils.JmExtension is appended to whatever name the user chose; the
-                    // default name comes from the project name with excludeFileName applied.
-                    FileUtils.copy(encryptedFile, dialog.FileName + SysUtils.JmExtension);
+                string saveFile = savePath;
+                if (saveFile == null)
+                {
+                    SaveFileDialog dialog = new SaveFileDialog
+                    {
+                        Filter = "所有文件（*.*)|*.*",
+                        FileName = ToolsUtils.excludeFileName(SysUtils.zbwjInfo.Xmname)
+                    };
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // SysUtils.JmExtension is appended to whatever name the user chose; the
+                        // default name comes from the project name with excludeFileName applied.
+                        saveFile = dialog.FileName + SysUtils.JmExtension;
+                    }
+                }
+                if (saveFile != null)
+                {
+                    FileUtils.copy(encryptedFile, saveFile);
                     bean.Msg_OK("加密成功");
                 }
                 else
